When saving an organism fails (the database rejects the insert or update), the repository's context still holds the failed change. The context lives as long as the repository, so the next save through the same instance tries again to write the rejected row. That can make an unrelated, valid save fail too. Reads of that organism through the repository also keep returning values that were never stored. A failed save should leave the repository as it was before the call, and the original error should still reach the caller. A later save should then write only its own changes.

`GuardarInstitucionPublica` works on the context the repository creates once and keeps in a field. For a new organism (OrganismoID equal to zero) it adds the incoming object to `context.Organismos`. Otherwise it loads the stored row with `Find` and copies the incoming fields onto it. Either way it ends with a bare `context.SaveChanges()`. Nothing happens if that call throws. The exception goes to the caller, and the entity stays in the change tracker: in the Added state for an insert, and with the copied values for an update.

That leftover state is the bug. The context is not thrown away after a failed save, so whatever was pending is still pending on the next call. Take a new organism whose insert the database rejects, for example through a constraint violation. The caller gets the exception, fixes nothing or gives up, and then saves organism 7 with a corrected phone number. The second `SaveChanges` tries to insert the rejected organism again alongside the update to 7. It fails for the same reason, and the valid change to 7 is lost with it. Every later save through that repository instance keeps failing in the same way.

The update path has a quieter form of the same problem. Suppose organism 7 is stored with Nombre "A", the caller sends "B", and the save throws. The tracked `dbEntry` still carries "B". A later `GetInstitucionById(7)` runs `FirstOrDefault` against the database, but EF resolves the returned row to the instance it already tracks and keeps its in-memory values. The repository therefore reports "B", a name that was never stored. `GetOrganismoByUserId` goes through the same method and inherits the error.

I want a failed save to undo exactly what this method put into the context and then rethrow unchanged. I wrap `SaveChanges` in a try/catch and rethrow with a bare `throw;`, so the exception type, message and stack trace reach the caller as they do today. Before rethrowing, a small private helper resets the one entity the call touched. It is the incoming object on the insert path and `dbEntry` on the update path. To make `dbEntry` available in the catch, I declare it at the top of the method and only assign it where `Find` is called today.

The reset depends on the entry's state. An Added entry is simply detached. The caller's object then leaves the tracker, and its OrganismoID stays zero because no key was generated, so the caller can correct it and try again. For an existing row I copy the entry's original values back into its current values and mark it Unchanged. I do this for any state other than Added or Detached, not only for Modified. That way it does not matter whether change detection had already run when the exception was raised: the original-values snapshot still holds what was loaded. After the reset, the tracked instance matches the database again, and reads return "A" in the example above.

I considered the other options the code suggests. Reloading the entry would mean another database round trip inside an error path that may be caused by a dead connection. Disposing and recreating the context would drop everything else the repository tracks and would change the lifetime that `Instituciones` callers may rely on. Catching only specific exception types would miss failures such as concurrency or provider errors that leave the same residue. A typeless catch that always rethrows changes nothing for callers except the cleanup.

Some edge cases I checked. When the ID is unknown, `dbEntry` is null and there is nothing to reset, so the helper returns at once. The existing comment about `SaveChanges` still committing other pending changes stays true, so it stays as it is. The cleanup only touches the organism this call handled. Anything else pending in the context belongs to someone else and is left alone. Exceptions from `Find` itself are raised before any field is copied, so they need no cleanup and stay outside the try. The new code needs `System.Data.Entity` for `EntityState`, and `System.Data.Entity.Infrastructure` for the typed entry. The project already references Entity Framework through its context. I also extend the class header comment with one sentence about failed saves, so it keeps describing the class.

Callers see no new API. The repository is bound through Ninject as the implementation of `IInstitucionPublicaRepository`, and the interface and every public member stay as they are. Successful inserts and updates behave exactly as now. The only observable difference is after a failure: the repository no longer retries the rejected change on the next save and no longer reports unsaved values.

A test should pin down two sequences on one repository instance. The first is a rejected insert followed by a valid update: the update must succeed, and the rejected organism must keep OrganismoID zero and not appear among the instances the context tracks. The second is a rejected update of organism 7 from "A" to "B": a following `GetInstitucionById(7)` must return "A", and the original exception must reach the caller in both cases.

@@ -2,8 +2,11 @@
  * Reads and saves public institutions (organisms) through a context owned by this instance. It
  * finds the organism linked to a login by going through the Identity user table in the same
  * context. Saving inserts when OrganismoID is zero and otherwise overwrites the stored row field
- * by field.
+ * by field. A save that fails undoes the change it made to the context before rethrowing, so the
+ * rejected organism is not retried by the next save nor returned by later reads.
  */
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using ProyectoCalidad.Domain.Abstract;
 using ProyectoCalidad.Domain.Entities;
@@ -36,6 +39,7 @@
 
         public void GuardarInstitucionPublica(Organismo organismo)
         {
+            Organismo dbEntry = null;
             if (organismo.OrganismoID == 0)
             {
                 context.Organismos.Add(organismo);
@@ -44,7 +48,7 @@
             {
                 // An unknown ID leaves nothing to update, but SaveChanges still runs and commits
                 // any other change pending in this context.
-                Organismo dbEntry = context.Organismos.Find(organismo.OrganismoID);
+                dbEntry = context.Organismos.Find(organismo.OrganismoID);
                 if (dbEntry != null)
                 {
                     dbEntry.Nombre = organismo.Nombre;
@@ -74,7 +78,36 @@
                     dbEntry.FechaUltModificacion = organismo.FechaUltModificacion;
                 }
             }
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch
+            {
+                // The context lives as long as this repository, so a failed change left pending
+                // would be retried by the next save and returned by later reads.
+                DescartarCambios(organismo.OrganismoID == 0 ? organismo : dbEntry);
+                throw;
+            }
+        }
+
+        private void DescartarCambios(Organismo entidad)
+        {
+            if (entidad == null)
+            {
+                return;
+            }
+
+            DbEntityEntry<Organismo> entry = context.Entry(entidad);
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State != EntityState.Detached)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
         }
     }
 }
